When a client command fails, the exception does not say which command failed or what it was aimed at. This covers an error reply, a COM call that throws, and a search result list with an ID that is not a valid integer. Code that runs several searches and exports cannot tell them apart.

Make the exception's Data carry the command under CommandName, plus any non-empty ConnectionGUID, HWND, Query, EntryIDs, Pages, Type and Path that were sent, under those names. Copy no other sent property. Exception types, error codes and messages must stay as they are.

ExecuteCommand is the point where a command name and its property dictionary meet the client. It has both in hand when it makes the COM call, and it still has them when it passes the reply to HandleError. HandleError, however, receives only the reply. By the time it builds a ClientAutomationException, all it can use is the error code and the message lines the client chose to send, so the name of the command is lost at exactly the moment it becomes useful.

That matters because these helpers are shared. I know that MainWindow and DocumentViewer both go through Util.Export, and that MainWindow and RepositoryConnection both go through LaunchSearch. An application that catches ClientAutomationException around a series of such calls gets a code and a text that may fit any of them. A stack trace helps a developer a little, but it does not say which query or which entries were involved, and a program cannot sensibly act on it.

There are three ways a command can fail that matter here in the lines I am looking at. The client can answer with an array that starts with an integer code, which HandleError turns into an exception. The COM call itself can throw, for instance because the client process has gone away, and that exception passes straight through. Finally, a search can succeed while its list holds something int.Parse does not accept, and the caller gets a bare FormatException or OverflowException that mentions neither a search nor a query.

The tempting solution is to put the command name in the message. I reject it because the message of a ClientAutomationException is the client's own text, and an application may show it to a user or compare it. Adding properties to the exception class would be tidier to read, but it would help only one of the three failures, since the other two surface as framework exceptions. Wrapping everything in a new exception would change the types that callers catch today.

Exception.Data fits all three. It exists on every exception, it takes string keys and string values, and code that ignores it is unaffected. So I want one private helper, AddCommandContext, that takes the exception, the command name and the properties sent, and writes the entries. Each failure site calls it and then lets the same exception continue, which keeps the keys and the selection of properties in one place.

Copying the whole dictionary would be simpler, but I do not want that. ExecuteCommand accepts whatever its callers build, and I know that ClientInstance sends the activation properties with GetInstanceInfo; other commands may well carry sign-in details. Exceptions tend to end up in reports, so the helper works from a fixed list: ConnectionGUID, HWND, Query, EntryIDs, Pages, Type and Path. Those describe the target of a command. Anything outside the list stays out, and a command that uses none of those names still gets its CommandName entry.

Around the COM call I catch Exception and not only COMException. The runtime translates some failure codes into other types, such as ArgumentException or UnauthorizedAccessException, and a narrower clause would leave those without context. Catching broadly is harmless here because the handler only adds entries and then uses a plain throw, so the same object goes on with its type, message and original trace. The context comes from inProps and not from vInProps, since the latter is passed by reference and the client could in principle replace it.

HandleError is public within the assembly and takes a single argument, so another file may call it. I keep that form and let it pass null for the name and the properties to a new overload holding the existing body. The helper returns at once when the name is null, so a caller of the short form gets an exception with the same code and text and no additional entries. ExecuteCommand moves to the longer form.

Take a reply whose elements are 5, "Access denied" and "Entry 9", sent in answer to Export with EntryIDs set to "3,9". Under the present lines the caller gets a ClientAutomationException with code 5 and the two texts joined by a line break, and nothing in these lines says it was an export. Under the new lines the code and the text are identical, while Data["CommandName"] is "Export" and Data["EntryIDs"] is "3,9". If a Path went along with the command, it is there as well.

For the search case, suppose the list splits into "12", "x" and "7". Today int.Parse accepts 12 and then throws a FormatException on "x", with no sign of where the text came from. Afterwards the same FormatException arrives, but Data["CommandName"] is "Search" and Data["Query"] is the query text that was sent. An ID too large for an int behaves the same way with an OverflowException. The list is still rejected as a whole; I am not going to skip bad items, because a silently shorter result would be worse than a failure.

A few edge cases belong in the helper. inProps may be null, since ExecuteCommand checks for that before converting it, so only the command name is written then. A property that is absent, null or empty is skipped, which lets a reader treat the presence of a key as meaning that something was sent. A handful of runtime exceptions expose a read-only Data dictionary, and writing to one would throw and hide the real failure, so the helper checks IsReadOnly first and leaves such an exception alone.

EntryIDs can be long when many entries are exported. I considered shortening it, but a cut list could not be used to retry the command, and the string already exists in the dictionary, so storing it costs only a reference. Applications that print the whole of Data will now show queries and paths; that is the purpose of the change, and it is worth knowing for anyone who forwards such output elsewhere.

The lookups in the sent properties go through TryGetValue, so they follow whatever comparer the dictionary was created with, while the keys written to Data always use the spelling in the fixed list. Readers should therefore use that spelling exactly. I also extend the summary on ExecuteCommand, because someone writing a new command there should learn that failures carry this context and where the selection is made.

A test can use a fake ILFClientAutomation. One case returns an error array and checks code, message, CommandName and EntryIDs, and also that a property outside the list, such as Key, does not appear. Another throws from the call and checks that the same exception instance comes out with CommandName set. A third returns a search list with a bad item and expects a FormatException naming Search. The last calls the single-argument HandleError and expects no CommandName entry at all.

@@ -119,9 +119,18 @@
           {
             results.Capacity += array.Length;
           }
-          foreach (string id in array)
-          {
-            results.Add(int.Parse(id));
+          try
+          {
+            foreach (string id in array)
+            {
+              results.Add(int.Parse(id));
+            }
+          }
+          catch (Exception ex)
+          {
+            // The command itself succeeded, so ExecuteCommand has not added any context.
+            AddCommandContext(ex, "Search", hashtable);
+            throw;
           }
         }
       }
@@ -279,6 +288,8 @@
     /// empty list. When the first element is a string, the array is one flat name/value set and
     /// becomes a one-element list. Otherwise each element is read as its own flat set, such as one
     /// per toolbar for GetToolbars.
+    /// When the call throws or the reply is an error, the exception's Data names the command and
+    /// its target; AddCommandContext decides which properties are included.
     /// </summary>
     public static List<Dictionary<string, string>> ExecuteCommand(ILFClientAutomation client, string strCommandName, Dictionary<string, string> inProps)
     {
@@ -293,7 +304,17 @@
         vInProps = DictionaryToVariant(inProps);
       }
 
-      object results = client.ExecuteAutomationCommand(strCommandName, ref vInProps);
+      object results;
+      try
+      {
+        results = client.ExecuteAutomationCommand(strCommandName, ref vInProps);
+      }
+      catch (Exception ex)
+      {
+        // Not limited to COMException, because the runtime maps some HRESULTs to other types.
+        AddCommandContext(ex, strCommandName, inProps);
+        throw;
+      }
 
       List<Dictionary<string, string>> databases = new List<Dictionary<string, string>>();
 
@@ -301,7 +322,7 @@
       {
         // Must run before the parsing below, because an error reply also arrives as an array but
         // starts with an integer code.
-        HandleError(results);
+        HandleError(results, strCommandName, inProps);
 
         Array outerarray = results as Array;
         if (outerarray.Length > 0)
@@ -338,6 +359,15 @@
     /// </summary>
     public static void HandleError(object objErr)
     {
+      HandleError(objErr, null, null);
+    }
+
+    /// <summary>
+    /// The same check for the reply to a known command. The exception's Data also receives the
+    /// command name and the target properties found in inProps. A null command name adds nothing.
+    /// </summary>
+    public static void HandleError(object objErr, string strCommandName, Dictionary<string, string> inProps)
+    {
       if (objErr is Array)
       {
         Array array = objErr as Array;
@@ -361,7 +391,50 @@
               sb.Append(strMessage);
             }
 
-            throw new ClientAutomationException(ew.ErrorCode, sb.ToString());
+            ClientAutomationException ex = new ClientAutomationException(ew.ErrorCode, sb.ToString());
+            AddCommandContext(ex, strCommandName, inProps);
+            throw ex;
+          }
+        }
+      }
+    }
+
+    // Properties that say what a command was aimed at. Only these are copied into an exception,
+    // because a command's dictionary can also hold values that do not belong in an error report.
+    private static readonly string[] s_contextProperties =
+    {
+      "ConnectionGUID",
+      "HWND",
+      "Query",
+      "EntryIDs",
+      "Pages",
+      "Type",
+      "Path"
+    };
+
+    /// <summary>
+    /// Stores the command name in the exception's Data under CommandName, and each non-empty
+    /// property listed in s_contextProperties under its own name. The type, message and error code
+    /// are not touched. An exception whose Data is read-only is left alone, so that the original
+    /// failure is never hidden by a second one.
+    /// </summary>
+    private static void AddCommandContext(Exception ex, string strCommandName, Dictionary<string, string> inProps)
+    {
+      if (strCommandName == null || ex.Data.IsReadOnly)
+      {
+        return;
+      }
+
+      ex.Data["CommandName"] = strCommandName;
+
+      if (inProps != null)
+      {
+        foreach (string name in s_contextProperties)
+        {
+          string strValue;
+          if (inProps.TryGetValue(name, out strValue) && !String.IsNullOrEmpty(strValue))
+          {
+            ex.Data[name] = strValue;
           }
         }
       }
